Creating user accounts from a file's students saves accounts, assigns roles and may send approval mail straight away, so nobody can check the scale of a run first. Let callers ask for just the insert and update counts, with nothing saved or sent. Existing calls must behave as before.

CreateUserAccountsFromStudents works in one go: it gathers new and changed users, saves them in two batched calls, then assigns roles and sends approval mail. Its parameters are the school, the file, the requestor, the session and an optional logger, so a caller cannot ask what a run would do without doing it. That matters because accounts and mail are awkward to take back if the wrong file or school was chosen.

The routine already has a natural stopping point. Once the gathering is over and the warning about addresses used by other schools has been logged, addUsers and updateUsers hold everything the saves would receive. I can fill the counts from those two lists and return there. A separate counting method would have to repeat the matching rules and could drift from them. Staying inside the routine also means a preview passes the same CheckWPFileAccess call and logs the same warning, which is useful to see before a real run.

The choice becomes an optional last parameter that defaults to false, so source calls that leave it out compile and take the same path as now. Suppose gathering leaves three users in addUsers and two in updateUsers. Today the call goes straight into the AddUsers save. With the preview requested, it returns an InsertCount of 3 and an UpdateCount of 2 and never reaches that save. With neither list filled, the preview returns zero for both.

The preview counts what was gathered, whereas a real run takes its insert count from what AddUsers returns, so the two could differ if the save drops or rejects someone, or if accounts change in between. I word the comment accordingly, and the file's opening summary needs to mention the early stop too. A test should pin down that a preview leaves users, roles and mail untouched, that its counts match a following real run on unchanged data, and that omitting the argument still saves.

@@ -4,7 +4,8 @@
  * that takes a file id awaits DataAccessSecurity.CheckWPFileAccess before any database work, and
  * each opens its own short-lived primary TDSContext. The account creation routine gathers new and
  * changed users first, saves them in two batched calls, and only then assigns roles and sends
- * approval mail, so it needs the saved IDs. The two digest methods share one listing call and
+ * approval mail, so it needs the saved IDs; when asked for a preview it stops after the gathering
+ * and returns the counts alone. The two digest methods share one listing call and
  * differ only in the file mode.
  */
 using System;
@@ -114,7 +115,9 @@
             }
         }
 
-        public static async Task<IEnumerable<ISpreadsheetImportResult>> CreateUserAccountsFromStudents(int schoolId, int fileId, int requestorId, Guid authenticationSession, ILogger logger = null)
+        // With previewOnly set, the result holds the counts a run would be expected to give, and no
+        // account is saved, no role is assigned and no approval email is sent.
+        public static async Task<IEnumerable<ISpreadsheetImportResult>> CreateUserAccountsFromStudents(int schoolId, int fileId, int requestorId, Guid authenticationSession, ILogger logger = null, bool previewOnly = false)
         {
             await DataAccessSecurity.CheckWPFileAccess(fileId, requestorId);
             List<ISpreadsheetImportResult> result = new List<ISpreadsheetImportResult>();
@@ -184,6 +187,16 @@
                 logger?.LogWarning("The follow email addresses are already in use by other schools and cannot be used: " + string.Join(", ", erroredStudents));
             }
 
+            if (previewOnly)
+            {
+                // Nothing has been written up to here, so the gathered lists give the expected
+                // counts; a real run counts the users returned by the save calls instead.
+                userCounts.InsertCount = addUsers.Count;
+                userCounts.UpdateCount = updateUsers.Count;
+
+                return result;
+            }
+
             if (addUsers.Any())
             {
                 // The list is replaced by what AddUsers returns so the saved IDs can be read for
